An opened Bericht is loaded only once, when its page is initialized. If that load happens offline, or the message changes while the page is open, the reader has to leave the page and come back.

Let the reader reload the shown message in place, fetching fresh details and attachments and marking it as read when connected. The page should be able to tell a reload from other busy work, and to see that the last reload failed, including for lack of a connection. IsAanOuder must also follow the current receivers, so it can become false again when a parent is dropped.

The load sequence today exists only inside Initialize. It builds an array of three observables, two that extend the Bericht with details and with bijlagen and one that calls SetBerichtGelezen when connected, and returns them concatenated with a finalizer that clears IsBusy. Nothing else in the view model can start that sequence, because it is an expression in a return statement and no command reaches it.

The list view model navigates here through BerichtDetailViewModel, and the navigation service maps the same view model to BerichtDetailPage, so the whole load is tied to that one navigation. If the connection is missing when the third step gets its turn, Observable.If completes empty and the message is not marked as read during that visit. Coming back online with the page open changes nothing.

The natural move is to take the sequence out of Initialize into a private method, LoadBericht, that receives the refresh flag and returns the concatenated observable. Initialize then calls it with the value it already has and keeps its own FinallyOnMainThread, so the first load behaves as before: same three steps, same order, same reset of IsBusy. A new RefreshCommand calls it with true, because someone who explicitly asks for a reload wants fresh data.

I considered having the command simply call Initialize again with a new set of parameters. That is wrong here, because Initialize also sets up every subscription on the receiver collections and adds each to Subscriptions. A second call would leave two live sets of subscriptions on the lists, and each further reload would add another set. The existing subscriptions already follow changes to the lists, so only the load needs repeating.

I leave the busy reset out of LoadBericht on purpose. Initialize hands its observable to someone else to subscribe to, so a finalizer on the sequence fits there. The refresh handler awaits, so a finally block is the simpler tool, and it also covers an exception thrown while the three observables are still being built. With both mechanisms active in the refresh path, a late reset arriving on the main thread could clear IsBusy while a reply navigation has just set it.

Awaiting an Rx sequence has a trap: if it completes without producing a value, the await throws an InvalidOperationException. The third step can be empty when the connection drops midway, and whether the other two always emit a Unit depends on the model and still has to be checked. DefaultIfEmpty on the awaited sequence removes the question, so a reload that completes normally never counts as failed just because it is silent.

IsBusy alone is not enough for the page. It is also true during the first load and while the reply navigation runs, so a reload indicator bound to it would spin at the wrong moments. IsRefreshing is therefore true only during a reload. IsBusy is set as well, so the reply and toggle commands stay blocked, and RefreshCommand checks it too, which stops a second reload from starting on top of the first.

Failure needs a visible result. HasRefreshFailed becomes true when the sequence ends in an error, and the handler rethrows so the error still reaches the command created by Commands.GetLogCommand instead of being swallowed. The flag goes back to false when the next reload starts. One consequence is that an error from SetBerichtGelezen also counts as a failed reload, even if details and bijlagen have arrived. I accept that, since the sequence as a whole did not finish.

Take a tap on reload while IsConnected is false. Today there is nothing to tap. With the new handler, HasRefreshFailed turns true and the method returns before touching IsBusy or IsRefreshing, so both stay false and LoadBericht is never called. Take the same tap while connected, with the details step failing: HasRefreshFailed goes false, IsBusy and IsRefreshing go true, the error sets HasRefreshFailed to true, and the finally block puts the other two back to false. Because Concat stops at the first error, the bijlagen and read steps do not run in that case.

Reloading also exposes a weakness in IsAanOuder. It is seeded with Any over Bericht.Ontvangers, but afterwards an OnItemAdded subscription only ORs in the value of each new receiver. Suppose a message has one receiver with IsAanOuder true and a reload removes it. Under the present lines the flag stays true for as long as the page is open, while the Ontvangers text, which is joined from the same change stream, does follow the removal. The two would contradict each other on screen.

I replace that subscription with one that evaluates Any over the current list on every change set. In the example it gives false once the receiver is gone, and true again if another parent is added. For additions alone the outcome matches what OR gives now. If the model empties the list and refills it in separate steps, the flag may briefly read false in between, but it settles on the right value, which the present version cannot promise after a removal.

RefreshCommand also needs a Bericht to work on. The property is null until it is set, so the command checks for that alongside IsBusy, and the Bericht setter notifies RefreshCommand so bindings evaluate the check again. The IsBusy setter does the same for all three commands, and its comment, which speaks of both command properties, has to change along with it. The summary at the top of the file needs the same correction.

Tests should pin down a few things. A reload calls the two extend methods with refresh true and leaves the three flags false at the end. An error leaves HasRefreshFailed true and IsBusy false, and a following successful reload clears it. An offline attempt calls nothing on the model and sets the failure flag. RefreshCommand cannot execute without a Bericht or while IsBusy is true. Removing the only parent receiver turns IsAanOuder false, while removing one of two leaves it true. The initial load should keep passing on whatever refresh value it was given.

The page itself still needs something bound to RefreshCommand, IsRefreshing and HasRefreshFailed before a reader notices the feature. Until then, existing bindings keep working, since no public member is renamed or removed, and the only difference they can observe is IsAanOuder going back to false when the receivers call for it.

@@ -3,8 +3,10 @@
  * parameters and subscribes to its receiver, copy, blind-copy and attachment collections, so the
  * joined receiver strings and the attachment view models follow changes to those lists. It then
  * returns an observable that loads details and attachments and, when connected, calls
- * SetBerichtGelezen. IsBusy is set while that sequence and the reply navigation run, and both
- * commands check it before executing. All subscriptions go into Subscriptions, so they are
+ * SetBerichtGelezen. RefreshCommand runs that same sequence again for the shown Bericht, with
+ * refresh set to true, and reports its state through IsRefreshing and HasRefreshFailed. IsBusy is
+ * set while a load or the reply navigation runs, and all three commands check it before
+ * executing. All subscriptions go into Subscriptions, so they are
  * disposed together with the view model's other subscriptions.
  */
 using System;
@@ -46,6 +48,12 @@
         private bool mCanReply;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mIsRefreshing;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mHasRefreshFailed;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mAlleOntvangers;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,8 +80,9 @@
                 if(mIsBusy == value)
                     return;
                 mIsBusy = value;
-                // Both command properties build their command with a !IsBusy check, so notifying
+                // All three command properties build their command with a !IsBusy check, so notifying
                 // them makes bindings re-read the commands and evaluate that check again.
+                OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(ToggleReceiversExpantionCommand));
                 OnPropertyChanged(nameof(ReplyCommand));
                 OnPropertyChanged();
@@ -88,6 +97,8 @@
                 if (Equals(mBericht, value))
                     return;
                 mBericht = value;
+                // RefreshCommand can only execute when there is a Bericht, so it is re-read too.
+                OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged();
             }
         }
@@ -141,6 +152,44 @@
         public ICommand ToggleReceiversExpantionCommand => Commands.GetLogCommand(OnToggleReceiversExpantionClicked, () => !IsBusy);
 
         public ICommand ReplyCommand => Commands.GetLogCommand(OnReplyClicked, () => !IsBusy);
+
+        /// <summary>
+        /// Loads the details and attachments of the shown Bericht again. It can execute once a
+        /// Bericht is set and nothing else keeps the view model busy.
+        /// </summary>
+        public ICommand RefreshCommand => Commands.GetLogCommand(OnRefreshClicked, () => !IsBusy && Bericht != null);
+
+        /// <summary>
+        /// True only while RefreshCommand is loading; the first load and the reply navigation set
+        /// IsBusy but leave this false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => mIsRefreshing;
+            internal set
+            {
+                if (mIsRefreshing == value)
+                    return;
+                mIsRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh had no connection or ended in an error; it becomes false
+        /// again as soon as a next refresh starts loading.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => mHasRefreshFailed;
+            internal set
+            {
+                if (mHasRefreshFailed == value)
+                    return;
+                mHasRefreshFailed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string AlleOntvangers
         {
@@ -217,9 +266,8 @@
             {
                 IsBusy = true;
                 Bericht = parameter;
-                // Seeds the flag from the current receivers. The OnItemAdded subscription further
-                // down only ORs in receivers added later, so removing a receiver never turns the
-                // flag back to false.
+                // Seeds the flag from the current receivers. A subscription further down determines
+                // it again whenever that list changes.
                 IsAanOuder = Bericht.Ontvangers.Any(o => o.IsAanOuder);
                 CanReply = Model.Accounts.ActiveUserAccount.HasPrivilege(PrivilegeName.Messaging);
                 // Each list becomes a change set keyed by the item's hash code. The three streams
@@ -231,7 +279,9 @@
                 ontvangerChanges.StringJoin(", ").Subscribe(o => Ontvangers = o).DisposeWith(Subscriptions);
                 kopieOntvangerChanges.StringJoin(", ").Subscribe(o => KopieOntvangers = o).DisposeWith(Subscriptions);
                 blindeKopieOntvangerChanges.StringJoin(", ").Subscribe(o => BlindeKopieOntvangers = o).DisposeWith(Subscriptions);
-                ontvangerChanges.OnItemAdded(ontvanger => IsAanOuder |= ontvanger.IsAanOuder).Subscribe().DisposeWith(Subscriptions);
+                // A refresh can remove receivers as well as add them, so the flag is read from the
+                // whole list on every change and can also go back to false.
+                ontvangerChanges.Subscribe(_ => IsAanOuder = Bericht.Ontvangers.Any(o => o.IsAanOuder)).DisposeWith(Subscriptions);
                 // Merging the three change streams makes AlleOntvangers cover receivers, copies
                 // and blind copies in one string.
                 new[] { ontvangerChanges, kopieOntvangerChanges, blindeKopieOntvangerChanges }.Merge().StringJoin(", ").Subscribe(all => AlleOntvangers = all).DisposeWith(Subscriptions);
@@ -247,20 +297,56 @@
                 // Bind assigns bijlagen while the chain above is built, so it can be published
                 // here straight away.
                 Bijlagen = bijlagen;
-                // Concat subscribes to these one after another, so details load before attachments
-                // and SetBerichtGelezen runs last. Observable.If checks IsConnected only when its
-                // turn comes; if not connected, it completes without calling SetBerichtGelezen.
-                var results = new[]
-                {
-                    Model.Berichten.ExtendBerichtWithDetails(Bericht, refresh),
-                    Model.Berichten.ExtendBerichtWithBijlagen(Bericht, refresh),
-                    Observable.If(() => Services.Connectivity.IsConnected, Model.Berichten.SetBerichtGelezen(Bericht)),
-                };
-                // IsBusy, set true above, is reset on the main thread once this chained sequence
-                // has finished.
-                return Observable.Concat(results).FinallyOnMainThread(() => IsBusy = false);
+                // IsBusy, set true above, is reset on the main thread once the load has finished.
+                return LoadBericht(refresh).FinallyOnMainThread(() => IsBusy = false);
             }
             return Observable.Return(Unit.Default);
+        }
+
+        private IObservable<Unit> LoadBericht(bool refresh)
+        {
+            // Concat subscribes to these one after another, so details load before attachments
+            // and SetBerichtGelezen comes last. Observable.If checks IsConnected only when its
+            // turn comes; if not connected, it completes without subscribing to SetBerichtGelezen.
+            // Setting and resetting IsBusy is left to the caller.
+            var results = new[]
+            {
+                Model.Berichten.ExtendBerichtWithDetails(Bericht, refresh),
+                Model.Berichten.ExtendBerichtWithBijlagen(Bericht, refresh),
+                Observable.If(() => Services.Connectivity.IsConnected, Model.Berichten.SetBerichtGelezen(Bericht)),
+            };
+            return Observable.Concat(results);
+        }
+
+        private async Task OnRefreshClicked()
+        {
+            // Without a connection nothing newer can be fetched, so no load is started and the
+            // attempt only counts as failed.
+            if (!Services.Connectivity.IsConnected)
+            {
+                HasRefreshFailed = true;
+                return;
+            }
+            HasRefreshFailed = false;
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                // Awaiting a sequence that completes without a value throws; DefaultIfEmpty
+                // makes sure there always is one.
+                await LoadBericht(true).DefaultIfEmpty();
+            }
+            catch
+            {
+                // Only the outcome is noted here; the error itself still goes to the command.
+                HasRefreshFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
         }
 
         private Task OnToggleReceiversExpantionClicked()
